The Sunset connection settings form freezes whenever the SQL Server is slow or unreachable. The constructor already tries to list the databases, and that attempt blocks the UI thread for as long as the connect takes, with a 15 second timeout. The window therefore appears late, or not at all, when it is opened from the dispatch list. "Load databases" and OK freeze the same way.

The form should open at once and list the databases in the background. Connection tests should not block the window, and the user should not be able to change values or start a second attempt while one is running.

The saved catalog, error messages and save-only-on-success behaviour should stay as they are.

Today `Init` fills the three text editors from `SunsetDbSettings` and then calls `LoadDatabases(false)` synchronously. That method builds a connection string against master with `ConnectTimeout = 15`, calls `conn.Open()`, runs the query on `master.sys.databases` and reads the names straight into the combo. Because `Init` runs from the constructor, the form cannot even be created until that connection attempt finishes. `FormSunsetDispatchList` creates the form with `new FormSunsetSettings()`, so a user who opens the settings, perhaps to fix a wrong server name, waits on a frozen window first. `btnOk_Click` and `btnLoadDatabases_Click` do the same blocking `Open()` on the UI thread.

The cause is that all network work happens synchronously on the UI thread. The data access itself is fine. I want to keep `SqlConnection`, `SqlCommand` and the same query, and switch to the awaitable versions: `OpenAsync`, `ExecuteReaderAsync` and `ReadAsync`. The WinForms synchronization context brings each continuation back to the UI thread. The code after each await can then touch the controls directly, with no `Invoke` calls and no manual threads.

One tempting option is to wrap the existing synchronous `LoadDatabases` in `Task.Run`. I don't want that. The method writes into `cbSunsetDatabase.Properties.Items` from inside the reader loop and sets `SelectedIndex` right after it, so running it off the UI thread would touch controls from a worker thread. Instead, the rewritten method collects names into a local `List<string>` while it awaits. It fills the combo only after the connection is closed and control is back on the UI thread. A side effect is that a failure part-way through reading leaves the list empty instead of half-filled. That fits the existing comment about failed loads leaving an empty list.

The constructor cannot await. I move the startup load into an override of `OnShown`, which fires both for `Show` and `ShowDialog`, and make it `async void`. The window is painted before any network traffic starts, which is the behaviour I want. `Init` keeps copying the stored values and now also puts the saved catalog into `cbSunsetDatabase.Text` immediately, so the field shows the right name while the list loads.

The ordering rule from the old `Init` has to survive. The saved catalog replaces the first-item selection even when the name is not in the list. So `OnShown` awaits the load and then assigns `SunsetDbSettings.InitialCatalog` to the combo text again, with the same comment moved along. The load button still selects the first item after a successful load, exactly as it does now. That is existing behaviour I am not asked to change.

Take a reachable server with user databases "Alpha" and "Sunset", and a saved catalog of "Sunset". Under the present lines the constructor blocks for the query, the combo gets both names and index 0 ("Alpha"), and then `Init` sets the text to "Sunset". Under the new lines the form appears with "Sunset" already in the combo. The background load fills the list and briefly selects "Alpha", then `OnShown` restores "Sunset". The end state is the same, it is just reached without freezing.

Now take an unreachable data source. Today the constructor sits in `Open()` for the connect attempt, bounded by the 15 second timeout, and the form then opens with an empty list. With the new lines the form opens immediately with the editors locked. When the attempt fails, the list stays empty, no message is shown because `showError` is false, and the editors unlock.

Once the work is asynchronous, the user can interact with the form while it runs, so I need a busy state. A new `SetBusy(bool)` method disables `teDataSource`, `teUserID`, `tePassword`, `cbSunsetDatabase`, `btnOk` and `btnLoadDatabases`, and toggles `UseWaitCursor`. The two buttons are probably the designer fields behind `btnOk_Click` and `btnLoadDatabases_Click`; that still has to be checked against the designer file. Locking the editors means the values being tested cannot change mid-flight. Locking the buttons means the startup load and a click on OK can never overlap. I still read the connection string before the first await, so the request clearly uses the values that were on screen when it started.

The form can still be closed with the window's close box while an attempt runs. After the await, the continuation would then run against a disposed form. Both the load and the OK handler therefore check `IsDisposed` right after the attempt and return without touching controls. In `btnOk_Click` this means closing the window during the test saves nothing, which matches the rule that only a connection that actually opened is stored. `OnShown` applies the same check before restoring the saved catalog.

For error reporting I capture the exception in the catch and show the message only after `SetBusy(false)`. The modal error box then does not appear over a form full of disabled controls. The messages stay as they are: `ex.Message` with the caption "Hata" in both places, and "Veritabanı bilgileri kaydedildi" / "Bilgi" on success. `btnOk_Click` still returns before the save when the test fails, so the comment saying the save is reached only after a successful test remains true.

Everything the handlers can throw during connection work is caught, which matters because they are `async void`. An exception escaping them would go to the application's thread exception handler instead of a message box. The item population after the load works only on in-memory strings and the combo, as it does today.

`LoadDatabases` is private and used only inside this class, so renaming it to `LoadDatabasesAsync` and returning `Task` affects no other file. The public constructor keeps its signature, so `new FormSunsetSettings()` from the dispatch list still compiles. It also no longer touches the network. The new code needs `System.Threading.Tasks` for `Task` and `System.Collections.Generic` for the list. The header comment at the top of the file says the constructor tries to list the databases, which stops being true, so I rewrite it to describe the background load and the locking.

A test should pin down that constructing the form opens no connection. It should also check that after a load the combo holds the saved catalog rather than the first listed name, and that a failed OK test leaves `SunsetDbSettings` unchanged. The existing test that expects a "FormSunsetSettings|" entry should keep passing as long as it does not rely on the constructor doing database work. That is probably the case, since the startup load never showed anything.

@@ -1,10 +1,13 @@
 /*
  * Edits the Sunset SQL Server connection and stores it in SunsetDbSettings. The constructor copies
- * the stored values into the editors and quietly tries to list the server's databases. The load
- * button repeats that listing and shows any error. OK saves only after a connection to the chosen
- * database opens.
+ * the stored values into the editors; once the form is shown it quietly lists the server's
+ * databases in the background. The load button repeats that listing and shows any error. OK saves
+ * only after a connection to the chosen database opens. Connection attempts never block the form;
+ * the editors and buttons stay locked until an attempt finishes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
@@ -34,12 +37,10 @@
             teUserID.Text = SunsetDbSettings.UserID;
             tePassword.Text = SunsetDbSettings.Password;
 
-            // Runs silently, so an unreachable server at startup just leaves the list empty.
-            LoadDatabases(false);
-
-            // Set after the list load, so the saved catalog replaces the first-item selection even
-            // when the name is not in the list.
             cbSunsetDatabase.Text = SunsetDbSettings.InitialCatalog;
+
+            // The database list is not read here; it is loaded in the background once the form is
+            // shown (see OnShown), so an unreachable server cannot hold up the constructor.
         }
 
         /// <summary>
@@ -60,17 +61,24 @@
             return csb.ToString();
         }
 
-        private void LoadDatabases(bool showError)
-        {
+        private async Task LoadDatabasesAsync(bool showError)
+        {
+            // Read before the first await, so the query uses the values shown when the load
+            // started.
+            var connectionString = ConnectionString(false);
+            var names = new List<string>();
+            Exception error = null;
+
+            // Cleared before connecting, so a failed load leaves an empty list rather than
+            // stale names from another server.
+            cbSunsetDatabase.Properties.Items.Clear();
+
+            SetBusy(true);
             try
             {
-                // Cleared before connecting, so a failed load leaves an empty list rather than
-                // stale names from another server.
-                cbSunsetDatabase.Properties.Items.Clear();
-
-                using (var conn = new SqlConnection(ConnectionString(false)))
+                using (var conn = new SqlConnection(connectionString))
                 {
-                    conn.Open();
+                    await conn.OpenAsync();
 
                     using (var cmd = new SqlCommand())
                     {
@@ -79,16 +87,13 @@
                         // offered.
                         cmd.CommandText = "SELECT name FROM master.sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name";
 
-                        using (var reader = cmd.ExecuteReader())
+                        using (var reader = await cmd.ExecuteReaderAsync())
                         {
-                            while (reader.Read())
+                            // Collected first and added to the combo later on the UI thread, so a
+                            // failure part-way through leaves no half-filled list.
+                            while (await reader.ReadAsync())
                             {
-                                cbSunsetDatabase.Properties.Items.Add(reader[0].ToString());
-                            }
-
-                            if (cbSunsetDatabase.Properties.Items.Count > 0)
-                            {
-                                cbSunsetDatabase.SelectedIndex = 0;
+                                names.Add(reader[0].ToString());
                             }
                         }
                     }
@@ -96,28 +101,79 @@
             }
             catch (Exception ex)
             {
-                if (showError) this.ShowError(ex.Message, "Hata");
-            }
+                error = ex;
+            }
+
+            // The form may have been closed while the query ran; nothing is left to update then.
+            if (IsDisposed) return;
+
+            SetBusy(false);
+
+            if (error != null)
+            {
+                if (showError) this.ShowError(error.Message, "Hata");
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                cbSunsetDatabase.Properties.Items.Add(name);
+            }
+
+            if (cbSunsetDatabase.Properties.Items.Count > 0)
+            {
+                cbSunsetDatabase.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Locks the editors and buttons while a connection attempt runs in the background, so
+        /// the values cannot change under it and no second attempt can start.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            teDataSource.Enabled = !busy;
+            teUserID.Enabled = !busy;
+            tePassword.Enabled = !busy;
+            cbSunsetDatabase.Enabled = !busy;
+            btnOk.Enabled = !busy;
+            btnLoadDatabases.Enabled = !busy;
+
+            UseWaitCursor = busy;
         }
 
         #endregion
 
         #region E V E N T S
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
+        private async void btnOk_Click(object sender, EventArgs e)
+        {
+            var connectionString = ConnectionString(true);
+            Exception error = null;
+
+            SetBusy(true);
             try
             {
-                using (var conn = new SqlConnection(ConnectionString(true)))
+                using (var conn = new SqlConnection(connectionString))
                 {
                     // Opened only as a test and disposed at once; an open failure skips the save
                     // below.
-                    conn.Open();
+                    await conn.OpenAsync();
                 }
             }
             catch (Exception ex)
             {
-                this.ShowError(ex.Message, "Hata");
+                error = ex;
+            }
+
+            // The form may have been closed while the test ran; nothing is saved then.
+            if (IsDisposed) return;
+
+            SetBusy(false);
+
+            if (error != null)
+            {
+                this.ShowError(error.Message, "Hata");
                 return;
             }
 
@@ -131,9 +187,21 @@
             this.ShowInfo("Veritabanı bilgileri kaydedildi", "Bilgi");
         }
 
-        private void btnLoadDatabases_Click(object sender, EventArgs e)
-        {
-            LoadDatabases(true);
+        private async void btnLoadDatabases_Click(object sender, EventArgs e)
+        {
+            await LoadDatabasesAsync(true);
+        }
+
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Runs silently, so an unreachable server at startup just leaves the list empty.
+            await LoadDatabasesAsync(false);
+
+            // Set after the list load, so the saved catalog replaces the first-item selection even
+            // when the name is not in the list.
+            if (!IsDisposed) cbSunsetDatabase.Text = SunsetDbSettings.InitialCatalog;
         }
 
         #endregion
